In the atmospheric pressure sensor calibration settings, a LimitDataSize or LimitCollectionTime entry that is not a valid whole number, such as 9.5, is silently skipped. The limit then stays at whatever value it had before, so it no longer depends on the file alone. Such entries should give the same standard limits as empty ones: 9 and 3. Valid entries must load as they do now.

InitCalProfile reads LimitDataSize and LimitCollectionTime from the JudgeStable section and treats each in two steps. Empty text applies the fixed default, 9 or 3. Non-empty text goes to int.TryParse, and the property is assigned only when that succeeds. The inner if has no else, so text that is present but unreadable falls through without any assignment. The cause is that the default hangs on the emptiness test, while the question that matters is whether a usable number came out.

The effect is that the limit in force depends on history. Suppose LimitDataSize holds 20 and the file says "9.5". Today TryParse fails and the property stays 20; on an object where nothing has set it yet, it is probably 0. With the new logic the same text gives 9 in both situations. For LimitCollectionTime, "abc" today leaves the earlier number in place and will give 3. The test program creates this view model in more than one spot, so two instances reading the same file could end up with different limits, which is hard to explain to whoever edited the file.

The simplest cure is to let the parse result decide alone. int.TryParse returns false for null and for empty text, so the separate emptiness check adds nothing: success assigns the parsed number, anything else assigns the default. I prefer this to adding a second copy of the default inside the inner branch, because then 9 and 3 would each stand in two places and could drift apart. Rounding "9.5" is another option, but it guesses at what the author meant, and it would do nothing for "abc".

I am keeping this to the two whole-number keys. They are where a plausible entry fails, since a fraction looks harmless in a settings file, whereas a fraction is ordinary input for something like StabilityParameter. The summary above the method currently says every key keeps its earlier value when parsing fails, which would become false for these two, so it has to tell the decimal keys and the whole-number keys apart. I also leave range alone: "0" or "-1" parses today and is stored, and it still will be. Whether zero carries a meaning for the collection time has to be checked before anyone restricts it.

A test should start from properties set to something other than the defaults, say 20 and 30, and then load a file. "9.5", "abc" and a number too large for an int should each give 9 and 3, as should empty entries. Valid entries such as "12" and "5" should load as 12 and 5. Starting from non-default values matters, because otherwise a skipped assignment could pass unnoticed. It is also worth giving only one of the two keys a bad value, to show that the other still loads from the file.

@@ -260,10 +260,11 @@
         #region - 站设定初始化 -
 
         /// <summary>
-        /// base.InitCalProfile runs first. Each key below follows the same pattern: an empty value
-        /// applies a fixed default, and a value that fails to parse leaves the property as it was.
-        /// For example, StabilityParameter="abc" keeps the earlier value, while an empty
-        /// StabilityParameter sets 0.01.
+        /// base.InitCalProfile runs first. For each key below an empty value applies a fixed
+        /// default. A decimal value that fails to parse leaves the property as it was:
+        /// StabilityParameter="abc" keeps the earlier value, while an empty StabilityParameter
+        /// sets 0.01. The whole-number keys LimitDataSize and LimitCollectionTime take their
+        /// default for unreadable text too, so "9.5" gives the same result as an empty value.
         /// </summary>
         protected override void InitCalProfile()
         {
@@ -340,30 +341,20 @@
             }
 
             tempstr = INIFile.ReadINIValue(fileName, "JudgeStable", "LimitDataSize");
-            if (!string.IsNullOrEmpty(tempstr))
-            {
-                int tempvalue;
-                // int.TryParse accepts whole numbers only, so a value such as "9.5" fails and
-                // LimitDataSize stays unchanged.
-                if (int.TryParse(tempstr, out tempvalue))
-                    this.LimitDataSize = tempvalue;
-            }
-            else
-            {
+            int limitDataSize;
+            // int.TryParse accepts whole numbers only and also fails on empty text, so a value
+            // such as "9.5" takes the same default as an empty one.
+            if (int.TryParse(tempstr, out limitDataSize))
+                this.LimitDataSize = limitDataSize;
+            else
                 this.LimitDataSize = 9;
-            }
 
             tempstr = INIFile.ReadINIValue(fileName, "JudgeStable", "LimitCollectionTime");
-            if (!string.IsNullOrEmpty(tempstr))
-            {
-                int tempvalue;
-                if (int.TryParse(tempstr, out tempvalue))
-                    this.LimitCollectionTime = tempvalue;
-            }
-            else
-            {
+            int limitCollectionTime;
+            if (int.TryParse(tempstr, out limitCollectionTime))
+                this.LimitCollectionTime = limitCollectionTime;
+            else
                 this.LimitCollectionTime = 3;
-            }
         }
 
 
